When a property function gives NaN for a point, the output rules take it for a real result. Count and NotEmpty mark the pixel as hit, OnlyLast, Min and Max overwrite a good value, OnlyFirst can put NaN in an empty pixel, and under Sum one such point leaves the pixel NaN for good. A NaN result should leave the existing pixel value alone under every rule. A pixel that already holds NaN should count as empty, so that Sum and Count can recover from it. Results for all other numbers, infinities included, must stay as they are.

Get calls the property function once, keeps the answer in val, and lets a switch decide how val joins the existing pixel value. Apart from Sum, the rules rest on the idea that zero or less is empty and anything positive is a hit. That idea is spelled out again in each case, mostly as val <= 0.0, and nothing asks whether val is a number at all.

The cause is how NaN compares. Every ordered comparison with NaN is false, so val <= 0.0 does not catch it, and the code falls through to the branch meant for positive results. A property function can produce NaN quite naturally, for example by dividing zero by zero or by taking the logarithm of a negative number. The function comes from the caller, so Get cannot assume it never happens.

The damage differs per rule. Count adds one for a point that has no value, and NotEmpty returns 1.0 for it. OnlyLast returns the NaN itself. Min has a second condition, val >= existingValueProperty, which is false for NaN as well, so a good minimum is replaced. Max has val < existingValueProperty, which fails in the same way. OnlyFirst never looks at val, so an empty pixel receives the NaN.

Sum is the worst case, because it cannot heal. Once existingValueProperty + val is NaN, every later addition is NaN too. The distribution code passes an array element in as the existing value and stores the result back into the same element, so a single bad point out of many is enough to lose that pixel for the whole accumulation.

Two examples make this concrete. With Max, an existing value of 3 and a val of NaN, the present condition is false on both sides and the result is NaN; under the new condition the emptiness test is true and the result is 3. With Sum, an existing value of 5 followed by results NaN and 2 gives NaN and then NaN today; with the new lines it gives 5 and then 7.

I want the emptiness rule in one place, so I add a small private predicate, IsEmpty, that returns !(value > 0.0). For ordinary numbers this is exactly value <= 0.0, and for NaN it is true, which is the answer the rules need. The negated form looks odd and invites somebody to simplify it back into the faulty one, so it carries a comment saying why it is written that way.

A single early return on NaN ahead of the switch would be shorter, and I considered it. It would also change what an output type without a case gets, since that path ends in return -1.0 whatever val is, and it would do nothing for a pixel that already holds NaN. Correcting the test inside each rule keeps the final return untouched and puts the repair where the mistake is.

Sum cannot use the predicate, because negative results are legitimate terms there. Existing 5 with val -2 gives 3 today and has to go on doing so. Sum therefore tests double.IsNaN(val) only. OnlyFirst needs the same care: its comment says that it takes val even when val is zero or negative, and a caller may depend on that, as the distribution code does use this rule. So I refuse only NaN there, and existing 0 with val -1 still gives -1.

The other half is an existing value that is already NaN. OnlyFirst, Min and Max recover from it today, since the comparison with the old value is false and a positive val is taken. NotEmpty and OnlyLast do not consult the old value once val is positive. Only Sum and Count carry it forward, because they add to it. A second helper, Accumulated, gives zero for NaN and the value itself otherwise, so Count with existing NaN and val 0.5 becomes 1 instead of NaN.

I deliberately do not make Accumulated reset negative values. For Sum that would destroy a valid negative total. For Count it would change existing -1 with a positive val from 0 to 1, which is arguably tidier but is a different question from NaN, and I prefer that no result for ordinary numbers moves. If both the pixel and val are NaN, the existing NaN is returned and the pixel simply waits for a result its rule accepts.

Infinities stay as they are. Positive infinity is greater than zero, so it is not empty and takes part as before, and negative infinity is empty as before. Adding opposite infinities under Sum still yields NaN by ordinary arithmetic, and a later usable result then starts that pixel again from zero. I see no reason to judge infinite results here, because they do have an order and Min and Max handle them sensibly.

The comments need to move with the behaviour. The header says that zero or less counts as empty, which is now incomplete, and the remarks on Count, OnlyFirst, Min and Max should say what happens with NaN. Get also deserves a proper description, since the handling of NaN on both sides is part of what callers of a custom property function need to know. Its signature stays the same, and both helpers are private, so calling code compiles as it does now.

A test should call Get with a function that returns a fixed number and walk through the seven rules. With val NaN, each should return the existing value, both for a positive one and for 0. With existing NaN and val 2, Count and NotEmpty should give 1 and the other rules 2. A set of ordinary values should be pinned too: Sum with 5 and -2, OnlyFirst with 0 and -1, Min with 3 and 3, Max with 3 and 2, and Count with -1 and 0.5, to show that the new predicate agrees with the old comparisons wherever both sides are numbers.

@@ -2,8 +2,9 @@
  * Pairs a point with one or more property values and folds them into an accumulated pixel value.
  * Get evaluates a caller-supplied function on the point, values, coefficients and pixel size. It
  * then merges the result into an existing value by the chosen output rule, where zero or less
- * counts as empty. The remaining methods format the point and values as text, in a default form or
- * a Python dict form.
+ * counts as empty, and so does NaN. A NaN result is never merged, whichever rule is chosen.
+ * The remaining methods format the point and values as text, in a default form or a Python dict
+ * form.
  */
 using System;
 using RTMath;
@@ -55,45 +56,86 @@
             get { return propertyValues; }
         }
 
+        /// <summary>
+        /// Evaluates propertyFunction for this point and merges the result into an accumulated
+        /// pixel value by the chosen output rule.
+        /// </summary>
+        /// <remarks>
+        /// A NaN result means that the function has no value at this point. No rule merges it: the
+        /// existing value is returned as it is. An existing value of NaN counts as an empty pixel,
+        /// so the next result that the rule accepts starts it afresh. Infinite results are treated
+        /// like any other number.
+        /// </remarks>
+        /// <param name="existingValueProperty">Pixel value accumulated so far.</param>
+        /// <param name="pixelSize">Pixel size, passed on to propertyFunction.</param>
+        /// <param name="propertyFunction">Receives the point, its values, the coefficients and the
+        /// pixel size, and returns the result to merge.</param>
+        /// <param name="coefficients">Coefficients, passed on to propertyFunction.</param>
+        /// <param name="outFunctionType">Rule that merges the result into the pixel value.</param>
+        /// <returns>The new pixel value, or -1 for an output type without a rule.</returns>
         public double Get(double existingValueProperty, double pixelSize, Func<Vector, double[], double[], double, double> propertyFunction, double[] coefficients, PointPropertyOutputFunctionType outFunctionType)
         {
             double val = propertyFunction(point, propertyValues, coefficients, pixelSize);
             switch (outFunctionType)
             {
                 case PointPropertyOutputFunctionType.Sum:
-                    return existingValueProperty + val;
-                // Counts only positive results: existing 2 with val 0.5 gives 3, while val 0
-                // leaves 2.
+                    // Negative results are added like positive ones. Only NaN is skipped, since
+                    // adding it once would turn every later sum into NaN as well.
+                    if (double.IsNaN(val)) return existingValueProperty;
+                    return Accumulated(existingValueProperty) + val;
+                // Counts only positive results: existing 2 with val 0.5 gives 3, while val 0 or
+                // NaN leaves 2.
                 case PointPropertyOutputFunctionType.Count:
-                    if (val <= 0.0) return existingValueProperty;
-                    return existingValueProperty + 1.0;
+                    if (IsEmpty(val)) return existingValueProperty;
+                    return Accumulated(existingValueProperty) + 1.0;
                 case PointPropertyOutputFunctionType.NotEmpty:
-                    if (val <= 0.0) return existingValueProperty;
+                    if (IsEmpty(val)) return existingValueProperty;
                     return 1.0;
                 case PointPropertyOutputFunctionType.OnlyFirst:
                     // Keeps any positive existing value; otherwise it takes val, even when val is
-                    // zero or negative.
-                    if (existingValueProperty > 0.0) return existingValueProperty;
+                    // zero or negative. A NaN val is not taken.
+                    if (!IsEmpty(existingValueProperty) || double.IsNaN(val)) return existingValueProperty;
                     return val;
                 case PointPropertyOutputFunctionType.OnlyLast:
-                    if (val <= 0.0) return existingValueProperty;
+                    if (IsEmpty(val)) return existingValueProperty;
                     else return val;
                 case PointPropertyOutputFunctionType.Min:
                     // Min only replaces when val is positive and strictly smaller than the
-                    // existing value. An empty existing value of zero or less is replaced by any
-                    // positive val.
-                    if (val <= 0.0 || (existingValueProperty > 0.0 && val >= existingValueProperty)) return existingValueProperty;
+                    // existing value. An empty existing value (zero, less or NaN) is replaced by
+                    // any positive val.
+                    if (IsEmpty(val) || (!IsEmpty(existingValueProperty) && val >= existingValueProperty)) return existingValueProperty;
                     else return val;
                 case PointPropertyOutputFunctionType.Max:
                     // A positive val at least as large as the existing one replaces it. Existing 3
-                    // with val 4 gives 4; with val 2 it stays 3.
-                    if (val <= 0.0 || val < existingValueProperty)
+                    // with val 4 gives 4; with val 2 or NaN it stays 3. An existing NaN is never
+                    // larger than val, so any positive val replaces it.
+                    if (IsEmpty(val) || val < existingValueProperty)
                         return existingValueProperty;
                     else
                         return val;
             }
             // Reached only for an output type that is not listed above.
             return -1.0;
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as empty for the output rules: zero, negative or NaN.
+        /// </summary>
+        private static bool IsEmpty(double value)
+        {
+            // Not the same as value <= 0.0: every comparison with NaN is false, so that test would
+            // let NaN pass as a positive value.
+            return !(value > 0.0);
+        }
+
+        /// <summary>
+        /// Returns the value that Sum and Count add to: the existing one, or zero if it is NaN.
+        /// </summary>
+        private static double Accumulated(double existingValueProperty)
+        {
+            // Negative values are kept, because a sum may rightly be below zero.
+            if (double.IsNaN(existingValueProperty)) return 0.0;
+            return existingValueProperty;
         }
 
         public static double[] Coefficients(params double[] coeffs)
